When a single-pack offer object is loaded again with a different image, it can still show the previous offer's picture next to the new pack. A slow image from the earlier load can also replace the newer one. The stored picture must always belong to the current offer, and a load overtaken by a different image should be reported as failed, not successful.

loadData overwrites imageURL with the new payload's image string but leaves singlePackTexture alone. That is harmless on a fresh instance, where the texture is still null. It is wrong on a reused one, and AdManager keeps a single SinglePackDealData and calls loadData on it, so reuse is probably normal. Take a first payload with image "a.png" that has loaded, then a second with "b.png". Under the present lines imageURL becomes "b.png" while singlePackTexture still holds the picture for "a.png". It stays that way until the second image arrives, and for good if it never does. Code that prefers the stored texture over the cache would then draw the old picture beside the new pack.

The image callback has a related hole. Its only test is sender == this, and two loads on the same instance both pass this as the sender, so the test cannot tell them apart. If "a.png" is requested, then "b.png", and the answers come back in reverse order, the present lines store b's texture and then overwrite it with a's. They also call onSuccess for the first placement with an object that now describes the second offer.

I want to tie the texture to the address it was requested for. Keeping the address in a local lets the callback compare it with the current imageURL, and the same local shows whether the address changed when the payload is read. A request counter would also separate the loads, but it would reject an earlier answer for the very same image, which is perfectly usable. Clearing the texture on every load is simpler, but it would drop a correct picture whenever the same offer is refreshed. So I clear it only when the address differs. I set the reference to null and do not destroy the texture, because the caching layer probably still owns it.

An overtaken load still needs an answer. Calling onSuccess would announce an offer whose own image may not have arrived, and staying silent would leave the caller waiting, so I call onFailure when one was given. AdManager passes null there, so for it the late answer simply has no effect. With the new lines, the reversed example ends with b's texture stored, one onSuccess for the second placement and onFailure for the first. In the reuse example the texture is null from the moment "b.png" is taken, so until that image is available the offer probably counts as not ready, which is better than showing the wrong picture.

A test should pin down four cases: a changed address clears the old texture, an unchanged address keeps it, a late answer for a replaced address neither stores its texture nor calls onSuccess, and a null onFailure is tolerated on that path. Two overlapping loads of the same address should both still report success. The address has to be assigned before the request starts, since a cached image may be answered immediately, and that order holds.

@@ -262,7 +262,17 @@
                     if (this.coinPack != null && data.hasFieldOfType("image", JSONObject.Type.STRING))
                     {
                         JSONObject imageField = data.GetField("image");
-                        this.imageURL = imageField.str;
+                        string requestedImageURL = imageField.str;
+
+                        // This instance can be loaded more than once. A texture kept from an
+                        // earlier payload belongs to the earlier image, so it is dropped when the
+                        // image changes and kept when the same image is requested again.
+                        if (this.imageURL != requestedImageURL)
+                        {
+                            this.singlePackTexture = null;
+                        }
+
+                        this.imageURL = requestedImageURL;
                         isValid = true;
 
                         if (data.hasFieldOfType("saleid", JSONObject.Type.STRING))
@@ -277,13 +287,26 @@
                         }
 
                         // onSuccess fires only after the image arrives, so a caller sees the offer
-                        // only once it can be drawn; a failed image calls onFailure instead.
+                        // only once it can be drawn; a failed image, or one that a later load has
+                        // replaced with a different image, calls onFailure instead.
                         CachingManager.instance.LoadImageFromCacheOrWeb(this.imageURL, this, (texture, sender) =>
                         {
                             // Callbacks whose sender is another object are ignored, so only this
-                            // instance's request stores a texture or reports.
+                            // instance's requests store a texture or report.
                             if (sender == this)
                             {
+                                // Every load on this instance has the same sender, so the address
+                                // tells whether this image still belongs to the current offer.
+                                if (this.imageURL != requestedImageURL)
+                                {
+                                    if (onFailure != null)
+                                    {
+                                        onFailure();
+                                    }
+
+                                    return;
+                                }
+
                                 this.singlePackTexture = texture;
 
                                 if (onSuccess != null)
